Generating a document from a PDF form always flattens every field, so the output can never be filled in further. That is a problem for forms that are pre-filled by the system but still need something from the recipient, such as a signature, a date or a comment box. Those forms currently end up completely static. Callers should be able to name fields, through a public `EditableFields` collection, that stay fillable in the generated document while everything else is flattened as now. With no names given, the output must be exactly what it is today.

UpdateFormFields opens the template with a PdfReader and wraps it in a PdfStamper writing to DestinationStream. It sets every field that has a non-empty value and then unconditionally sets `stamper.FormFlattening = true`. Flattening turns all widgets into page content, so nothing the caller does can leave a single field interactive. The comment above that line says as much: the output is no longer editable as a form. There is no knob anywhere in the class that influences this.

The need is plain for any workflow where the system fills in most of a form and a person completes the rest. With everything flattened, the only alternative is to not flatten at all. That leaves every pre-filled value editable too, and it is not even possible today. So I want a per-field choice. Fields the caller names stay fillable, and all others are flattened.

iTextSharp already supports this through `PdfStamper.PartialFormFlattening(name)`. When FormFlattening is true and at least one name has been registered through PartialFormFlattening, only those fields are flattened and the rest survive as AcroForm fields. When no name has been registered, the stamper flattens everything. That second rule is the trap here. If a caller marks every field as editable and I register nothing, the stamper would flatten the whole form, which is the opposite of what was asked. So the code has to work out whether any field is actually being flattened, and switch FormFlattening off when none is.

The public shape I want is an `EditableFields` property of type `ICollection<string>`, backed by a HashSet. An allow-list of fields to keep fits the use case better than a list of fields to flatten. Callers usually know the one or two fields the recipient must complete, not the dozens that should freeze. It also means an empty collection reproduces today's behaviour exactly, because "nothing editable" equals "flatten everything". I considered a plain boolean to disable flattening. It solves less, and the collection covers that case anyway: listing every field name turns flattening off.

The names are compared as-is with the default string comparer. They are the same keys that `AcroFields.Fields` yields, which are the names ReadFormFields stores in each FieldDetail.Name. A caller can therefore take them straight from Fields after reading the form. PDF field names are case-sensitive, so an ordinal, case-sensitive set is the right match.

The class is marked Serializable, so adding a field changes what gets serialized. Saved instances written before this change would lack the new field. I mark it `[OptionalField]` so deserializing them does not fail, which needs `using System.Runtime.Serialization`. Field initializers do not run during deserialization, so such an instance would come back with a null set. To cover that, the property getter creates the set lazily when the backing field is null. A freshly constructed parser gets the set from the initializer, as before.

I put the per-field logic in a small private helper, MarkFieldsForFlattening, which takes the stamper and returns whether flattening should be on. If EditableFields is empty it returns true without registering anything, which is byte-for-byte the old path. Otherwise it walks `stamper.AcroFields.Fields.Keys` and calls PartialFormFlattening for every name not in the set. It returns true only if at least one name was registered. UpdateFormFields then sets FormFlattening from that result. PartialFormFlattening only records names in the stamper's own set, so iterating the field dictionary while calling it is safe. The helper runs after the values are set and before the finally block closes the stamper. That is where the flattening actually happens, so the ordering the existing comment in the finally block relies on is untouched.

Two examples, using a template with fields "Name" and "Signature". Today both are filled if they have values and both are flattened, so the output has no interactive fields. With the new code and EditableFields left empty, the helper returns true without marking anything, and the output is identical. With EditableFields holding "Signature", the helper registers "Name" and returns true. The stamper then flattens only Name, and Signature remains a fillable field in the output. With EditableFields holding both names, nothing is registered and the helper returns false. FormFlattening is set to false and the whole form stays interactive, with the filled values still in place.

Unknown names are simply ignored. If a caller adds a misspelt "Signture", the set has one entry, so the loop registers both real fields and both are flattened. That is the same visible result as today. I considered throwing for names the form does not contain. However, the parser is likely reused across templates, and a stale name should not break generation, so I document the behaviour in the property summary instead. Values are still only written for non-empty FieldValue entries. An editable field with no value therefore keeps whatever the template holds, which is consistent with the existing skip rule.

Beyond the new helper and property, the class summary should say that generated documents are flattened apart from the named fields. The comment above the FormFlattening assignment also has to be extended, because it currently claims the output is never editable, which stops being true. Nothing else in the class changes. ReadFormFields, FileExtension and the close ordering stay as they are, and existing callers that construct the parser with no arguments and never touch the new property keep getting fully flattened output.

A test should generate a document from the test form with one field name in EditableFields. It should then open the result with a PdfReader and assert that AcroFields.Fields contains exactly that name. A second case should list every field and assert all of them remain. A third should leave the collection empty and assert no fields remain, pinning the unchanged default.

@@ -1,15 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using iTextSharp.text.pdf;
 
 namespace FormEngine {
 
     /// <summary>
-    /// Provides FormParser functionality for PDF form documents
+    /// Provides FormParser functionality for PDF form documents. Generated documents are
+    /// flattened, apart from any fields named in EditableFields.
     /// </summary>
     [Serializable]
     public class PdfFormParser : FormParser {
+
+        #region Fields
+        // Optional so that instances serialized before this field existed still deserialize;
+        // for those it comes back null and is created on first use.
+        [OptionalField]
+        private HashSet<string> editableFields = new HashSet<string>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Names of form fields that stay fillable in the generated document. All other fields
+        /// are flattened into page content. When the collection is empty every field is flattened.
+        /// Names are matched exactly against the field names read from the form; names the form
+        /// does not contain are ignored.
+        /// </summary>
+        public ICollection<string> EditableFields {
+            get {
+                if ( editableFields == null ) {
+                    editableFields = new HashSet<string>();
+                }
+
+                return editableFields;
+            }
+        }
+        #endregion
 
         #region Methods
         protected override void UpdateFormFields() {
@@ -30,8 +57,9 @@
                 }
 
                 // Flattening turns the filled fields into static page content, so the output is no
-                // longer editable as a form.
-                stamper.FormFlattening = true;
+                // longer editable as a form. Fields named in EditableFields are kept out of it and
+                // stay fillable.
+                stamper.FormFlattening = MarkFieldsForFlattening( stamper );
             }
             finally {
                 // Both objects are closed even when filling fails; stamper.Close is what writes
@@ -44,6 +72,30 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks every field that is not in EditableFields for flattening
+        /// </summary>
+        /// <returns>true when flattening should be switched on for the stamper</returns>
+        private bool MarkFieldsForFlattening( PdfStamper stamper ) {
+            // With no editable fields nothing is marked and the stamper flattens the whole form.
+            if ( EditableFields.Count == 0 ) {
+                return true;
+            }
+
+            bool anyFlattened = false;
+
+            foreach ( string name in stamper.AcroFields.Fields.Keys ) {
+                if ( !EditableFields.Contains( name ) ) {
+                    stamper.PartialFormFlattening( name );
+                    anyFlattened = true;
+                }
+            }
+
+            // The stamper flattens everything when no field has been marked, so flattening must be
+            // switched off altogether when every field is to stay editable.
+            return anyFlattened;
         }
 
         /// <summary>
